Importing a legacy audiometer database is all or nothing today: every import reads both measurement tables and takes over the audiometer test results and then the booth ambient results. Someone who needs only one of the two cannot ask for it, and a database that lacks one table cannot be imported at all. Let callers choose which of the two kinds of results to import, both from a database file and from an already loaded DataSet. Tables that are not wanted should not be read. Callers that choose nothing special must keep getting both, in the same order. A selection that names neither kind, or an unknown one, should be refused before the database is opened.

Both public entry points are fixed in what they do. The one that takes a path opens the database, loops over an array holding AuditTestTable and AmbientTestTable, fills AUDitDS with each, and hands the DataSet on. The one that takes a DataSet calls ExtractAuditTestResults and then ExtractAmbientTestResults without any condition. There is no parameter through which a caller could say that only the booth results, or only the audiometer results, are wanted.

That matters in two situations. If a database has the audiometer table but no ambient table, the second SELECT fails inside the loop, and because the loop comes before the handover, not even the good audiometer table is imported. And if one kind of result has already been taken over, bringing in the other means running both extractors again, which probably writes the first kind a second time; I would want to check the extractors before promising anything about repeats.

I want the choice to be a flags enum with one value per kind and an All value that combines them. Two booleans would be the smallest alternative, but a call ending in true, false says nothing at the call site and allows an awkward both-false case with no natural name. Passing table names would leak the legacy schema to callers and would not tell the DataSet overload which extractor to run. Separate methods per kind would double two entry points into several. A single value that travels from the path overload to the DataSet overload keeps the two in step.

The parameter goes last on both overloads and defaults to All. The application calls Import with just a path and the Windows tests call it with just a DataSet, so both still compile and still mean everything. With All, the table helper yields AuditTestTable and then AmbientTestTable, the same order as the present array, and the DataSet overload still runs the audiometer extractor before the ambient one. The provider default stays Ace.

The selection has to steer the reading as well as the extracting. If only the extractors were made conditional, the database without an ambient table would still fail at the fill. So the loop takes its tables from a small helper that maps the selection to table names. For that database with AudiometerTests selected, the present lines issue two SELECTs and fail on the second; the new lines issue one, fill AUDitDS with one table and run only ExtractAuditTestResults. With AmbientTests selected on a complete database, only the ambient table is read and only ExtractAmbientTestResults runs.

Enum values in C# are not confined to the named members, so I check them. A value of 0 would otherwise open the file, read nothing and return as if the import had succeeded, which is a misleading outcome for a data migration. A value of 4, or 5 which is AudiometerTests plus an unknown bit, suggests a caller mistake, so it is refused too rather than partly honoured. Both cases throw ArgumentOutOfRangeException. In the path overload the check is the first statement, ahead of building the connection, so a bad selection never touches the database. The DataSet overload checks as well because it is public in its own right; the repeated check on the path route costs nothing worth avoiding.

One thing still has to be confirmed: that the ambient extractor does not lean on something the audiometer extractor leaves behind in the importer. Each takes the DataSet as its argument, so they are probably independent enough, but until now they have always run one after the other, and an ambient-only run is the case that would reveal a hidden dependency.

Tests can mostly use the DataSet overload, which needs no OleDb provider. They should pin that a DataSet with both tables gives only audiometer results for AudiometerTests, only booth results for AmbientTests, and both when the argument is left out. A DataSet holding just the selected table should import cleanly. Values 0 and 4 should throw, and for the path overload a nonexistent path with value 0 should give the argument exception rather than a connection error.

@@ -96,6 +96,19 @@
   public enum BoothLevelFrequencyRange
   {
     Range12_5HzTo8000Hz
+  }
+
+  /// <summary>The kinds of legacy results an import takes over.</summary>
+  [Flags]
+  public enum AuditImportParts
+  {
+    /// <summary>The audiometer test results.</summary>
+    AudiometerTests = 1,
+
+    /// <summary>The booth ambient results.</summary>
+    AmbientTests = 2,
+
+    All = AudiometerTests | AmbientTests
   }
 
   public partial class AuditImport
@@ -206,27 +219,51 @@
 
     /// <summary>
     /// Loads the measurement tables of a legacy AUDit (Access) database into a DataSet through OleDb
-    /// (Windows only) and imports them.
-    /// </summary>
-    public void Import(string auditDbPath, ProviderType provider = ProviderType.Ace)
-    {
+    /// (Windows only) and imports them. Only the tables of the selected parts are read, so a database
+    /// without the other table can be imported too.
+    /// </summary>
+    public void Import(string auditDbPath, ProviderType provider = ProviderType.Ace, AuditImportParts parts = AuditImportParts.All)
+    {
+      CheckParts(parts);
       var oleDbProvider = provider == ProviderType.Jet ? "Microsoft.Jet.OLEDB.4.0" : "Microsoft.ACE.OLEDB.12.0";
       AUDitDB = new OleDbConnection($"Provider={oleDbProvider};Data Source={auditDbPath}");
       AUDitDB.Open();
       AUDitDS = new DataSet();
-      foreach (var table in new[] { AuditTestTable, AmbientTestTable })
+      foreach (var table in TablesOf(parts))
       {
         using (var adapter = new OleDbDataAdapter($"SELECT * FROM {table}", AUDitDB))
           adapter.Fill(AUDitDS, table);
       }
-      Import(AUDitDS);
-    }
-
-    /// <summary>Imports the audiometer test results, then the booth ambient results, of a loaded AUDit DataSet.</summary>
-    public void Import(DataSet ds)
-    {
-      ExtractAuditTestResults(ds);
-      ExtractAmbientTestResults(ds);
+      Import(AUDitDS, parts);
+    }
+
+    /// <summary>
+    /// Imports the selected parts of a loaded legacy DataSet: the audiometer test results, then the booth
+    /// ambient results.
+    /// </summary>
+    public void Import(DataSet ds, AuditImportParts parts = AuditImportParts.All)
+    {
+      CheckParts(parts);
+      if (parts.HasFlag(AuditImportParts.AudiometerTests))
+        ExtractAuditTestResults(ds);
+      if (parts.HasFlag(AuditImportParts.AmbientTests))
+        ExtractAmbientTestResults(ds);
+    }
+
+    /// <summary>Refuses a selection that is empty or holds an unknown part.</summary>
+    private static void CheckParts(AuditImportParts parts)
+    {
+      if (parts == 0 || (parts & ~AuditImportParts.All) != 0)
+        throw new ArgumentOutOfRangeException(nameof(parts), parts, "Select the audiometer tests, the ambient tests or both.");
+    }
+
+    /// <summary>The legacy tables that hold the selected parts, in import order.</summary>
+    private static IEnumerable<string> TablesOf(AuditImportParts parts)
+    {
+      if (parts.HasFlag(AuditImportParts.AudiometerTests))
+        yield return AuditTestTable;
+      if (parts.HasFlag(AuditImportParts.AmbientTests))
+        yield return AmbientTestTable;
     }
 
     /// <summary>Every real legacy test on every transducer; the stored result codes decide what was tested.</summary>
